When a sealing certificate is rejected, callers only get a yes/no answer: the validity check returns a bool, the RFC check returns a bool, and the key-usage check says only Valid or Invalid. The validators can therefore only report a generic rejection. They cannot tell the user that the certificate had expired or was not yet valid, whether the subject had no RFC or a different one, or which key-usage flag was missing.

The checks should be able to say why a certificate fails. The existing answers must stay exactly as they are, so current validators keep behaving the same.

Right now each check in CertificateHelper collapses its result to a single pass/fail. IsValidAt returns `cert.NotBefore <= fecha && fecha <= cert.NotAfter`, so a date before the start and a date after the end both come back as false. CheckRfc returns `rfcCertificado != "" && rfcCertificado == rfc`. A caller could work out "missing" from the empty ref value, but nothing in the result says so. GetKeyUsageStatus folds three situations into Invalid: the extension is absent, DigitalSignature is missing, or NonRepudiation is missing. The validators for retenciones and comprobantes run these checks in sequence and only compare against Valid or false. So the most they can say is that the certificate was rejected.

The cause is structural rather than a bug: each method computes the information and then throws it away in one boolean expression. The comparisons are already there in the code. They only need to be split apart so that each failing branch has its own answer.

I want the reason to travel in one type, and CertificateStatus is already the file's vocabulary for certificate outcomes. So I extend it with NotYetValid, Expired, MissingRfc, RfcMismatch, MissingKeyUsage, MissingDigitalSignature and MissingNonRepudiation. They are appended after Valid and Invalid, so the existing two keep their underlying values. The enum's summary currently says it is the outcome of the key-usage check. That becomes false, so I reword it to cover all the checks. It also has to say that the old key-usage method still returns only Valid or Invalid.

I considered changing GetKeyUsageStatus itself to return the detailed values. The validators only compare with `!= CertificateStatus.Valid`, so they would still work. But any code that tests for Invalid would silently stop matching, and the promise is that current answers stay the same. So the detailed logic goes into new methods, one per check. The old methods become thin wrappers over them. IsValidAt returns whether the validity status is Valid. CheckRfc returns whether the RFC status is Valid. GetKeyUsageStatus maps any non-Valid detail back to Invalid. That keeps a single implementation of each rule, with no risk of the boolean and the detailed version drifting apart.

For the validity split, the new method returns NotYetValid when `fecha < cert.NotBefore` and Expired when `fecha > cert.NotAfter`, otherwise Valid. These are exactly the negations of the two inclusive comparisons used today. A date equal to either bound still counts as valid, and IsValidAt gives the same answer for every input. The comment about local time stays with the comparison, because that caveat belongs to the logic, not the wrapper. I deliberately leave the local-time behaviour untouched; converting UTC dates would be a separate behavioural change. Example: a certificate valid from 2023-05-01 to 2027-05-01 checked at 2027-06-10. Today IsValidAt gives false. With the new method the status is Expired, and IsValidAt still gives false. Checked at 2023-04-30, the status is NotYetValid and IsValidAt is still false.

For the RFC, the loop over the subject's relative distinguished names stays as it is. It still skips multi-valued RDNs, takes the first matching single element, splits on '/', and trims. The new method takes an out parameter and assigns "" first, so the compiler's definite-assignment rule and the old reset coincide. CheckRfc passes its own ref parameter as the out argument, which C# allows. Callers therefore still receive the extracted RFC through ref, exactly as now. The tail returns MissingRfc when the extracted value is empty and RfcMismatch when it differs ordinally from rfc. An empty certificate RFC is reported as missing even when rfc is also empty, which preserves today's "never matches" rule. Example: subject value "ABC / XYZ" and rfc "XYZ". Today the result is false with rfcCertificado "ABC". The new status is RfcMismatch, CheckRfc is still false, and rfcCertificado is still "ABC".

For key usage, the new method returns MissingKeyUsage when the extension lookup gives null. It returns MissingDigitalSignature when that bit is clear, then MissingNonRepudiation when that bit is clear, and Valid otherwise. Both required bits present is exactly what `(uso.KeyUsages & requerido) == requerido` tested, so the wrapper's mapping is equivalent. Other flags still do not matter. When both flags are missing, only one reason can be returned. I report the digital signature, the first check, and say so in a comment so the order is not accidental. Example: a certificate whose keyUsage has DigitalSignature only. Today it gives Invalid. The new method gives MissingNonRepudiation, and GetKeyUsageStatus still gives Invalid.

Nothing outside this class has to change. The retenciones and comprobante validators and the XML helper call IsValidAt, CheckRfc and GetKeyUsageStatus with the same signatures and get the same values. Adopting the detailed methods in their messages is follow-up work. The loading helpers and GetNoCertificado are unrelated and stay as they are.

Tests should pin the equivalence first. For each check, the wrapper should agree with the detailed method mapped to pass/fail. That includes boundaries: fecha exactly equal to NotBefore and exactly equal to NotAfter must be Valid. For the RFC, they should cover a subject without the attribute (MissingRfc, ref value ""), a differing RFC (RfcMismatch), an empty rfc against a missing attribute (still MissingRfc), and case differences ("abc" against "ABC" is RfcMismatch). For key usage, they should cover a certificate without the extension, each single missing flag, both flags missing (MissingDigitalSignature), and a certificate with extra flags besides the two required ones (Valid).

@@ -16,12 +16,27 @@
         private const string OidUsoLlave = "2.5.29.15";
 
         /// <summary>
-        /// Outcome of the key-usage check.
+        /// Outcome of the certificate checks. GetKeyUsageStatus only returns Valid or Invalid; the
+        /// detailed checks return Valid or the value that says what failed.
         /// </summary>
         public enum CertificateStatus
         {
             Valid,
-            Invalid
+            Invalid,
+            /// <summary>La fecha es anterior a NotBefore.</summary>
+            NotYetValid,
+            /// <summary>La fecha es posterior a NotAfter.</summary>
+            Expired,
+            /// <summary>El sujeto no trae el RFC.</summary>
+            MissingRfc,
+            /// <summary>El RFC del certificado es otro.</summary>
+            RfcMismatch,
+            /// <summary>No hay extensión de uso de la llave.</summary>
+            MissingKeyUsage,
+            /// <summary>El uso de la llave no incluye firma digital.</summary>
+            MissingDigitalSignature,
+            /// <summary>El uso de la llave no incluye no repudio.</summary>
+            MissingNonRepudiation
         }
 
         /// <summary>Número de certificado (NoCertificado) del archivo .cer.</summary>
@@ -55,9 +70,23 @@
         /// <summary>La fecha cae dentro de la vigencia del certificado.</summary>
         public static bool IsValidAt(X509Certificate2 cert, DateTime fecha)
         {
+            return GetValidityStatus(cert, fecha) == CertificateStatus.Valid;
+        }
+
+        /// <summary>Vigencia del certificado en la fecha: Valid, NotYetValid o Expired.</summary>
+        public static CertificateStatus GetValidityStatus(X509Certificate2 cert, DateTime fecha)
+        {
             // Both ends are inclusive. NotBefore and NotAfter are in local time, so fecha should
             // be local too.
-            return cert.NotBefore <= fecha && fecha <= cert.NotAfter;
+            if (fecha < cert.NotBefore)
+            {
+                return CertificateStatus.NotYetValid;
+            }
+            if (fecha > cert.NotAfter)
+            {
+                return CertificateStatus.Expired;
+            }
+            return CertificateStatus.Valid;
         }
 
         /// <summary>
@@ -65,7 +94,16 @@
         /// </summary>
         public static bool CheckRfc(X509Certificate2 cert, string rfc, ref string rfcCertificado)
         {
-            // Reset first, so the caller gets "" when the subject has no RFC attribute.
+            return GetRfcStatus(cert, rfc, out rfcCertificado) == CertificateStatus.Valid;
+        }
+
+        /// <summary>
+        /// RFC del titular frente al esperado: Valid, MissingRfc o RfcMismatch. rfcCertificado recibe el
+        /// RFC que trae el certificado.
+        /// </summary>
+        public static CertificateStatus GetRfcStatus(X509Certificate2 cert, string rfc, out string rfcCertificado)
+        {
+            // Set first, so the caller gets "" when the subject has no RFC attribute.
             rfcCertificado = "";
             foreach (X500RelativeDistinguishedName rdn in cert.SubjectName.EnumerateRelativeDistinguishedNames())
             {
@@ -79,19 +117,44 @@
                     break;
                 }
             }
-            // An empty RFC from the certificate never matches, not even an empty rfc. The
-            // comparison is ordinal and case-sensitive.
-            return rfcCertificado != "" && rfcCertificado == rfc;
+            // An empty RFC from the certificate never matches, not even an empty rfc; it is
+            // reported as missing. The comparison is ordinal and case-sensitive.
+            if (rfcCertificado == "")
+            {
+                return CertificateStatus.MissingRfc;
+            }
+            return rfcCertificado == rfc ? CertificateStatus.Valid : CertificateStatus.RfcMismatch;
         }
 
         /// <summary>El uso de la llave permite sellar: firma digital y no repudio.</summary>
         public static CertificateStatus GetKeyUsageStatus(X509Certificate2 cert)
         {
+            // Any failure of the detailed check, including a missing extension, is Invalid.
+            return GetKeyUsageDetail(cert) == CertificateStatus.Valid ? CertificateStatus.Valid : CertificateStatus.Invalid;
+        }
+
+        /// <summary>
+        /// Uso de la llave con el motivo del rechazo: Valid, MissingKeyUsage, MissingDigitalSignature o
+        /// MissingNonRepudiation.
+        /// </summary>
+        public static CertificateStatus GetKeyUsageDetail(X509Certificate2 cert)
+        {
             X509KeyUsageExtension uso = cert.Extensions[OidUsoLlave] as X509KeyUsageExtension;
-            X509KeyUsageFlags requerido = X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation;
-            // Both flags must be present; other flags do not matter. A certificate without the
-            // extension is Invalid.
-            return uso != null && (uso.KeyUsages & requerido) == requerido ? CertificateStatus.Valid : CertificateStatus.Invalid;
+            // Both flags must be present; other flags do not matter. When both are missing, the
+            // digital signature is the one reported.
+            if (uso == null)
+            {
+                return CertificateStatus.MissingKeyUsage;
+            }
+            if ((uso.KeyUsages & X509KeyUsageFlags.DigitalSignature) == 0)
+            {
+                return CertificateStatus.MissingDigitalSignature;
+            }
+            if ((uso.KeyUsages & X509KeyUsageFlags.NonRepudiation) == 0)
+            {
+                return CertificateStatus.MissingNonRepudiation;
+            }
+            return CertificateStatus.Valid;
         }
     }
 }
